When an exception reaches the top of the pipeline, GlobalExceptionHandler only answers with the mapped error response if its body is exactly a BaseErrorMessage. Every other exception is only logged, and the client gets Web API's default error response. That default response differs from what the exception filter and error logger build for the same exception through HttpResponseCreation. Hosts that want one consistent error shape need a way to have the handler return the mapped response for every exception. The current behaviour must stay the default, so existing registrations with the parameterless constructor are unaffected.

Today GlobalExceptionHandler.HandleCore asks HttpResponseCreation.CreateResponseMessage for a response and logs a fixed "GLOBAL EXCEPTION OCCURED" line. It then casts the response content to ObjectContent and compares the runtime type of its Value with typeof(BaseErrorMessage). Only when the types are exactly equal does it set exceptionHandlerContext.Result, to an ExceptionHandlerErrorResult that rebuilds the response from the original request. In every other case it logs the stack trace and sets no Result, so Web API falls back to its own default error handling.

HttpResponseCreation gives a BaseErrorMessage body only for FaultException<ErrorMessage>. Every other exception, including a plain FaultException, goes through GlobalErrorMessage.GetRequestMessage, so its body is probably some other type. The same mapping feeds the exception filter, which assigns it straight to actionExecutedContext.Response, and the error logger. So an unexpected exception caught by the filter produces the GlobalErrorMessage response. The same exception reaching the global handler produces whatever Web API's default handler writes. A client can therefore see two different error shapes for the same failure, depending only on where in the pipeline it was caught.

What I want is an opt-in setting on GlobalExceptionHandler: when it is on, the handler answers every top-level exception with the mapped response as it stands. It has to be opt-in. The example host and the web API tests register the handler with new GlobalExceptionHandler(), and their behaviour must not move. So I keep a parameterless constructor that chains to a new constructor taking a bool, with false as the default. The value is exposed as a read-only ReplayAllMappedResponses property so a host can see how the handler is configured. A public setter would let the mode change after the handler is registered in config.Services, and I see no reason to allow that.

For the replay itself I use ResponseMessageResult. The file already imports System.Web.Http.Results without using anything from it, and that type simply returns the HttpResponseMessage it is given. I considered widening ExceptionHandlerErrorResult instead. It holds its body as a BaseErrorMessage and rebuilds the response through RequestMessage.CreateResponse, so it cannot carry an arbitrary mapped body, and it cannot carry non-object content at all. Returning the already built message avoids both limits. It also gives exactly what the exception filter would have put on the wire.

The new branch goes at the top of HandleCore, after the fixed log line and before the exact-type test. It sets the Result and returns. This ordering matters because the existing test casts responseMessage.Content to ObjectContent without checking. If a mapped response ever came back with different content, that cast would throw. In replay-all mode the whole point is to pass the response through whatever it carries, so that path must not depend on the cast. The default path keeps the cast and the comparison exactly as they are, so its behaviour, including any exception the cast raises, stays the same.

Logging needs care. Today the stack trace is logged only when the body is not exactly a BaseErrorMessage, because those exceptions escape to default handling. In replay-all mode I want the same rule: log the stack trace for everything that is not a plain mapped fault, but do not start logging traces for FaultException<ErrorMessage>, which is the expected case. To decide that without the unsafe cast, I add a small private static helper, HasExactErrorMessageBody. It uses an as-cast to ObjectContent, checks that the Value is not null, and then compares the runtime type with typeof(BaseErrorMessage). It is used only by the new branch. The stack trace message keeps the existing format string and CultureInfo.CurrentCulture, so log output looks the same as today.

Take a FaultException<ErrorMessage> whose Detail has StatusCode 400, ErrorCode "E1" and Message "bad input". Under the present lines the mapped response is a 400 with a BaseErrorMessage body. The type test passes, and the Result is an ExceptionHandlerErrorResult that rebuilds a 400 with that body. With the option on, the Result is a ResponseMessageResult wrapping the same 400 response, which holds the same BaseErrorMessage. HasExactErrorMessageBody returns true, so no stack trace is logged, just as today. With the option off, nothing changes.

Now take an InvalidOperationException thrown from a controller and not caught by the filter. Under the present lines the mapped response comes from GlobalErrorMessage.GetRequestMessage. Its body is probably not exactly a BaseErrorMessage, so the handler logs the stack trace and leaves Result null, and Web API writes its default error response. With the option on, the handler still logs the stack trace and then sets the Result to the GlobalErrorMessage response, so the client gets what the exception filter would have produced. A response whose body is a subclass of BaseErrorMessage behaves the same way in the new mode. The fault path's body is always a plain BaseErrorMessage, since HttpResponseCreation builds it, but any future mapping that returns a derived type would also be replayed rather than dropped.

Edge cases. ShouldHandle is untouched, so exceptions outside a top-level catch block still finish without a Result in both modes; the option only affects what HandleCore does. Null content, or an ObjectContent with a null Value, counts as "not an exact BaseErrorMessage" in the helper. Such a response is still replayed, and its stack trace is logged. The responseMessage's RequestMessage is whatever CreateResponse or GetRequestMessage attached, which for the fault path is exceptionHandlerContext.Request. For the GlobalErrorMessage path that still has to be checked, though it is probably the same request because that method is given requestMessage.

Comments that the change makes false need fixing. The header says the handler replays the response only when its body is a BaseErrorMessage and otherwise only logs it; that now holds only by default. The note above the type test says a subclass would not match, which is true only outside replay-all mode. The comment in the else branch says that with no Result set the exception goes to default handling. That branch is now reached only in the default mode, so I state that condition there. ExceptionHandlerErrorResult's summary stays accurate, because HandleCore still sets it in the default mode.

Callers keep compiling. The example program and the web API tests call the parameterless constructor, which still exists and still means the old behaviour. ErrorLogger and ExceptionFilter call HttpResponseCreation.CreateResponseMessage, which I leave alone, so the mapping and its statuses do not change. Nothing is serialized differently: the mapped body goes out through the same response object that CreateResponse or GetRequestMessage built.

A test should pin down four things. First, with the default constructor, a non-fault exception still leaves Result null, and a FaultException<ErrorMessage> still yields its Detail.StatusCode with ErrorCode and Message in the body. Second, with new GlobalExceptionHandler(true), a non-fault exception yields a Result whose executed response equals the one HttpResponseCreation creates for the same request and exception. Third, in that mode a fault exception keeps its status and body. Fourth, a non-top-level catch block yields no Result in either mode.

@@ -3,7 +3,9 @@
  * CustomExceptionHandler is a template: HandleAsync asks ShouldHandle, then calls HandleAsyncCore,
  * which runs the empty HandleCore that GlobalExceptionHandler overrides. HttpResponseCreation maps
  * an exception to a response. GlobalExceptionHandler replays that response through a private
- * IHttpActionResult only when its body is a BaseErrorMessage, and otherwise only logs it.
+ * IHttpActionResult only when its body is a BaseErrorMessage, and otherwise only logs it, unless it
+ * is built with replayAllMappedResponses set, in which case it returns every mapped response as it
+ * stands, so clients see the same error shape the exception filter produces.
  */
 using System;
 using System.Globalization;
@@ -47,13 +49,51 @@
 
     public class GlobalExceptionHandler : CustomExceptionHandler
     {
+        /// <summary>
+        /// Creates a handler that replays only responses whose body is exactly a BaseErrorMessage
+        /// and leaves every other exception to Web API's default handling.
+        /// </summary>
+        public GlobalExceptionHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that, when <paramref name="replayAllMappedResponses"/> is true, also
+        /// returns the response HttpResponseCreation maps for every other exception, instead of
+        /// leaving it to Web API's default handling.
+        /// </summary>
+        public GlobalExceptionHandler(bool replayAllMappedResponses)
+        {
+            ReplayAllMappedResponses = replayAllMappedResponses;
+        }
+
+        /// <summary>
+        /// True when every top-level exception is answered with its mapped response as it stands,
+        /// rather than only those whose body is exactly a BaseErrorMessage.
+        /// </summary>
+        public bool ReplayAllMappedResponses { get; private set; }
+
         protected override void HandleCore(ExceptionHandlerContext exceptionHandlerContext)
         {
             var responseMessage = HttpResponseCreation.CreateResponseMessage(exceptionHandlerContext.Request, exceptionHandlerContext.Exception);
             Logger.Info(string.Format(CultureInfo.CurrentCulture, "GLOBAL EXCEPTION OCCURED : {0}", "TEST"));
+            if (ReplayAllMappedResponses)
+            {
+                // The mapped response is returned as it stands, whatever its content; the stack
+                // trace is still logged for everything but a plain mapped fault.
+                exceptionHandlerContext.Result = new ResponseMessageResult(responseMessage);
+                if (!HasExactErrorMessageBody(responseMessage))
+                {
+                    Logger.Info(string.Format(CultureInfo.CurrentCulture, "GLOBAL EXCEPTION OCCURED : {0}",
+                                              exceptionHandlerContext.Exception.StackTrace));
+                }
+                return;
+            }
             // The test compares exact types: a body whose type is BaseErrorMessage, as
             // HttpResponseCreation builds from a FaultException<ErrorMessage>, becomes the Result,
-            // but a subclass would not match.
+            // but a subclass would not match here; it is replayed only when
+            // ReplayAllMappedResponses is set.
             if (((System.Net.Http.ObjectContent)(responseMessage.Content)).Value.GetType() == typeof(BaseErrorMessage))
             {
                 exceptionHandlerContext.Result = new ExceptionHandlerErrorResult
@@ -65,11 +105,21 @@
             }
             else
             {
-                // With no Result set, the exception goes on to Web API's default handling, and
-                // only its stack trace is logged here.
+                // In the default mode no Result is set, so the exception goes on to Web API's
+                // default handling, and only its stack trace is logged here.
                 Logger.Info(string.Format(CultureInfo.CurrentCulture, "GLOBAL EXCEPTION OCCURED : {0}",
                                           exceptionHandlerContext.Exception.StackTrace));
             }
+        }
+        /// <summary>
+        /// Tells whether the mapped body is exactly a BaseErrorMessage, without assuming the
+        /// content is an ObjectContent or that its value is set.
+        /// </summary>
+        private static bool HasExactErrorMessageBody(HttpResponseMessage responseMessage)
+        {
+            var objectContent = responseMessage.Content as System.Net.Http.ObjectContent;
+            return objectContent != null && objectContent.Value != null
+                   && objectContent.Value.GetType() == typeof(BaseErrorMessage);
         }
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(GlobalExceptionHandler));
         /// <summary>
